The IMAP registration dialog repeats itself, which makes it harder to maintain. Each of the four required-field checks builds its own one-entry message table, the port filter uses two branches to set one flag, and the connection test mixes key building with the success and failure handling in a single chain. Please simplify the dialog so each of these rules is easy to find and is not spelled out more often than needed. Users must notice nothing: the same messages, accepted keystrokes, SSL handling and closing behaviour, and a stored key built from exactly the same text as today.

I start with the four check methods, because the repetition there is plainest. DoCheckServerAddress, DoCheckPort, DoCheckAccount and DoCheckPassword each pass CheckUtil.CheckList.Empty and then construct a Dictionary whose only entry maps that same value to a localized message. Only the control and the message differ, plus the fact that the password goes through DoCheckPasswordBox and not DoCheckInputBox. A reader has to compare four nearly equal initializers to be sure that nothing else varies.

The obvious step is one method that takes a control and a message and does the whole check. I decide against it. The password check uses a different CheckUtil method, so a shared method would need either a branch or a delegate, and it would also need a parameter type for the input boxes. These lines do not state that type, and guessing it gains little. What is truly identical in all four is the message table, so that is what I share.

That gives a small static method, EmptyBoxMessage, which returns a Dictionary with the single CheckList.Empty entry. Each check becomes one return statement naming its control, the condition and its message. The static type handed to CheckUtil remains Dictionary<CheckUtil.CheckList, string>, so overload resolution cannot shift. Every call still gets a fresh dictionary, which means that I do not have to ask whether CheckUtil keeps or alters the one it receives.

I keep the four named methods. They are probably called both when a box loses focus and when the user confirms, and their names say which box is meant. Folding them into their callers would only move the repetition somewhere else. The resource names also stay exactly as they are, including s20_dialog_error_IAMP_port with its odd letter order, because that identifier is defined elsewhere and renaming it is a separate matter.

The port filter is a smaller case of the same thing. InputPort_OnPreviewTextInput first tests for null or empty text, sets e.Handled to true and returns. Otherwise it builds a Regex and assigns the match result to e.Handled. Both routes end by assigning the same property, so this is one condition written as two exits. A single assignment with the empty test on the left and the pattern test on the right says it directly.

The order of the two operands matters. Regex.IsMatch throws on a null input, so string.IsNullOrEmpty has to come first and short-circuit. With the text "993", the present code passes the guard, finds no character outside 0-9 and sets e.Handled to false; the new expression evaluates false or false, which is again false. With "9a" the pattern matches and both give true. With an empty string the guard gives true in both.

I keep the pattern "[^0-9]" and do not switch to char.IsDigit, although that might look tidier. char.IsDigit also accepts decimal digits from other scripts, so the box would start to let through characters that it rejects now. The static Regex.IsMatch takes the same pattern with the same default options, so the set of accepted text is unchanged. The comment has to mention the empty case as well, since one statement now covers both.

The SSL flag reads CheckSsl.IsChecked twice, once for HasValue and once for Value. Comparing the nullable with true expresses the same rule: true gives true, false gives false, and null gives false. The comment above it, which says that an indeterminate state counts as no SSL, stays correct and is still worth having, because the lifted comparison is easy to misread.

The largest tangle is the connection chain. The work ahead of ObserveOnDispatcher calls ImapUtil.CanConnect, throws on a false result, formats five values into a string and encrypts it. The two Subscribe handlers then follow as inline blocks. The sequence itself is short, namely connect, build the key, then finish or report, but the formatting details and the window handling bury it. I want the chain to show only that sequence.

So key building moves into CreateAuthKey, and the two outcomes move into CompleteRegistration and ShowConnectionFailure. The connection call stays inline, with its result tested directly in the if. I do consider extracting it too, but then the same five arguments would travel through two helper signatures for a three-line test, which would be a worse trade. The existing comment about a false result or an unconvertible port ending in the error handler also stays next to the code it describes.

Inside CreateAuthKey, the format string repeats the separator four times between numbered placeholders. string.Join states it once and leaves the values in plain order. This text must not change, because it is meant to be split again after decryption and saved keys may depend on it. Take address "a", port "993", account "b", password "c" and SSL on: the present format yields a[[0308]]993[[0308]]b[[0308]]c[[0308]]true, and Join over the same five strings yields exactly that. With SSL off, the last part is "false" either way. The port goes in as the typed text and not as the converted integer, so a value such as "0993" keeps its leading zero in the key, as it does now.

Timing and threads deserve care as well. AuthKey is still assigned in the work before ObserveOnDispatcher, and only after CanConnect has returned true, so a failed test never reaches the assignment. An exception from the encryption still travels to the error handler just like a failed connection. Both outcome methods are called from Subscribe, after ObserveOnDispatcher, so they still run on the UI thread where they may touch the window.

HideIndicator remains the first call in both outcome methods. I could pull it into a shared step such as Finally, but that would run it after the handler, and the message box or the close would then come before the indicator goes away. One repeated line is cheaper than a changed order. ShowConnectionFailure takes the address as a parameter so that it judges the address that was actually tried, and not whatever the box holds by then. An address containing "gmail.com" still selects the Gmail text, and any other address gets the general one.

For tests, the most valuable thing to pin is the text given to the encryption: five parts, that order, that separator, lowercase "true" or "false". Next come the port filter on empty text, "993" and "9a", and the three states of the SSL box. For the checks, leaving each box empty in turn should bring up its own message, which would catch a swapped resource name. The two outcomes are best checked by hand in the running dialog: success closes it with a positive result, and failure hides the indicator and leaves it open. The new methods are all private, so nothing outside the class has to change.

@@ -62,16 +62,9 @@
 
         private void InputPort_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.Text))
-            {   
-                e.Handled = true;
-                return;
-            }
-
-            // Any non-digit character rejects the whole composed text: "993" is accepted, "9a" is
-            // rejected.
-            var regex = new Regex("[^0-9]");
-            e.Handled = regex.IsMatch(e.Text);
+            // Empty text is rejected, and any non-digit character rejects the whole composed text:
+            // "993" is accepted, "9a" is rejected.
+            e.Handled = string.IsNullOrEmpty(e.Text) || Regex.IsMatch(e.Text, "[^0-9]");
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -85,37 +78,35 @@
             DoCheckConnection();
         }
 
+        /// <summary>
+        /// Builds the message table for a box whose only rule is that it must not be empty.
+        /// </summary>
+        private static Dictionary<CheckUtil.CheckList, string> EmptyBoxMessage(string message)
+        {
+            return new Dictionary<CheckUtil.CheckList, string>
+            {
+                { CheckUtil.CheckList.Empty, message }
+            };
+        }
+
         private bool DoCheckServerAddress()
         {
-
-            return CheckUtil.Instance.DoCheckInputBox(InputImap, CheckUtil.CheckList.Empty, new Dictionary<CheckUtil.CheckList, string>
-            {   
-                { CheckUtil.CheckList.Empty, Localize.s20_dialog_error_IMAP_server }
-            });
+            return CheckUtil.Instance.DoCheckInputBox(InputImap, CheckUtil.CheckList.Empty, EmptyBoxMessage(Localize.s20_dialog_error_IMAP_server));
         }
 
         private bool DoCheckPort()
         {
-            return CheckUtil.Instance.DoCheckInputBox(InputPort, CheckUtil.CheckList.Empty, new Dictionary<CheckUtil.CheckList, string>
-            {   
-                { CheckUtil.CheckList.Empty, Localize.s20_dialog_error_IAMP_port }
-            });
+            return CheckUtil.Instance.DoCheckInputBox(InputPort, CheckUtil.CheckList.Empty, EmptyBoxMessage(Localize.s20_dialog_error_IAMP_port));
         }
 
         private bool DoCheckAccount()
         {
-            return CheckUtil.Instance.DoCheckInputBox(InputAccount, CheckUtil.CheckList.Empty, new Dictionary<CheckUtil.CheckList, string>
-            {   
-                { CheckUtil.CheckList.Empty, Localize.s20_dialog_error_IMAP_mail_account }
-            });
+            return CheckUtil.Instance.DoCheckInputBox(InputAccount, CheckUtil.CheckList.Empty, EmptyBoxMessage(Localize.s20_dialog_error_IMAP_mail_account));
         }
 
         private bool DoCheckPassword()
         {
-            return CheckUtil.Instance.DoCheckPasswordBox(InputPassword, CheckUtil.CheckList.Empty, new Dictionary<CheckUtil.CheckList, string>
-            {   
-                { CheckUtil.CheckList.Empty, Localize.s20_dialog_error_mail_password }
-            });
+            return CheckUtil.Instance.DoCheckPasswordBox(InputPassword, CheckUtil.CheckList.Empty, EmptyBoxMessage(Localize.s20_dialog_error_mail_password));
         }
 
         private void DoCheckConnection()
@@ -125,7 +116,7 @@
             var account = InputAccount.Text;
             var password = InputPassword.Password;
             // IsChecked is nullable, and an indeterminate (null) state counts as no SSL.
-            var ssl = CheckSsl.IsChecked.HasValue && CheckSsl.IsChecked.Value;
+            var ssl = CheckSsl.IsChecked == true;
 
             ShowLoadingIndicator(Localize.s20_dialog_text_connecting);
 
@@ -137,42 +128,51 @@
 
                 // A false result, or a port that Convert cannot turn into an int, raises an
                 // exception here and ends in the error handler below.
-                var result = ImapUtil.CanConnect(address, Convert.ToInt32(port), account, password, ssl);
-                if (!result)
+                if (!ImapUtil.CanConnect(address, Convert.ToInt32(port), account, password, ssl))
                 {
                     throw new Exception("connect fail");
                 }
 
-                // auth key 생성
-                var param = string.Format("{0}[[0308]]{1}[[0308]]{2}[[0308]]{3}[[0308]]{4}",
-                    address,
-                    port,
-                    account,
-                    password,
-                    ssl ? "true" : "false");
+                AuthKey = CreateAuthKey(address, port, account, password, ssl);
+            })
+            // ObserveOnDispatcher runs both handlers on the UI thread, where they can hide the
+            // indicator, set DialogResult and close the window.
+            .ObserveOnDispatcher()
+            .Subscribe(result => CompleteRegistration(), exception => ShowConnectionFailure(address));
+        }
 
-                // The string above holds address, port, account, password and the "true"/"false"
-                // SSL flag in that order, joined by a fixed separator, so it can be split back in
-                // the same order after decryption.
-                AuthKey = KMSParam.AESEncrypt128(param);
-            })
-            .ObserveOnDispatcher()
-            .Subscribe(result =>
-            {
-                // ObserveOnDispatcher runs both handlers on the UI thread, where they can hide the
-                // indicator, set DialogResult and close the window.
-                HideIndicator();
+        /// <summary>
+        /// Encrypts address, port, account, password and the "true"/"false" SSL flag, joined in
+        /// that order by a fixed separator, so the text can be split back in the same order after
+        /// decryption.
+        /// </summary>
+        private static string CreateAuthKey(string address, string port, string account, string password, bool ssl)
+        {
+            var param = string.Join("[[0308]]", address, port, account, password, ssl ? "true" : "false");
+            return KMSParam.AESEncrypt128(param);
+        }
 
-                DialogResult = true;
-                Close();
-            }, exception =>
-            {
-                HideIndicator();
+        /// <summary>
+        /// Closes the dialog with a positive result. Must run on the UI thread.
+        /// </summary>
+        private void CompleteRegistration()
+        {
+            HideIndicator();
 
-                // Addresses containing "gmail.com" get their own failure text, and all other
-                // addresses get the generic connection failure.
-                Controls.Message.MsgBox.Show(address.Contains("gmail.com") ? Localize.s20_dialog_text_gmail_failed : Localize.s20_dialog_text_connecting_failed);
-            });
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the failure text and leaves the dialog open. Must run on the UI thread.
+        /// </summary>
+        private void ShowConnectionFailure(string address)
+        {
+            HideIndicator();
+
+            // Addresses containing "gmail.com" get their own failure text, and all other
+            // addresses get the generic connection failure.
+            Controls.Message.MsgBox.Show(address.Contains("gmail.com") ? Localize.s20_dialog_text_gmail_failed : Localize.s20_dialog_text_connecting_failed);
         }
     }
 }
